The weapon tests share engine-wide state, namely the mouse axes in Input.axes and the cursor lock, but nothing puts that state back. A test that unlocks the cursor or leaves the mouse moving hands that to whichever test runs next, so results can depend on test order. A failed assertion in the keep-on-load test also leaves its object alive.

Each test should start with the cursor lock it found and with the mouse still, and should leave both as it found them. Tests should pin this down so a future leak fails loudly.

The fixture builds a fresh "Weapon" GameObject per test, adds TiltWeapon, turns it on and sets CFCursor.lockState to Locked. Dispose only calls UnityEngine.Object.Destroy on that object. The mouse is driven by the static helper Mouse, which writes "Mouse X" and "Mouse Y" into Input.axes. Both Input.axes and CFCursor.lockState are static; the header comment says so of the cursor lock and gives that as the reason parallel runs are disabled.

Disabling parallelism only stops tests from stepping on each other at the same moment. It does nothing about what one test leaves behind for the next. WithTheCursorUnlockedTheWeaponStaysWhereItIs finishes with lockState at None and both axes at 0.4. Dispose does not touch either value. The next TiltWeaponTests constructor happens to set the lock to Locked again, but the axes stay at 0.4 until that test calls Mouse.

Every current test calls Mouse before its first frame, so the leak is masked today. But it is a trap. Suppose a test runs a frame without setting the axes first and follows the unlocked test. It sees Mouse Y at 0.4, and by the MouseY test's own comment that pitches the weapon to 1 degree in a 0.125 second frame. If the same test ran first, the weapon would stay level. The outcome depends on order, which xunit does not promise. The cursor lock leaks further still: any other class in the assembly that reads CFCursor.lockState inherits None from that test.

The fix belongs in the fixture, where the state is changed. I want the constructor to remember the lock it found before forcing Locked, and to zero both axes so a test starts with a still mouse whatever ran before it. Dispose should then put the remembered lock back and zero the axes again.

I capture the old lock in a readonly field initializer that reads CFCursor.lockState. Field initializers run before the constructor body, so it sees the value from before this fixture changed anything. It also sits beside the gameObject initializer in the same style.

I considered only resetting in the constructor. That protects TiltWeaponTests from itself, but other classes would still inherit an unlocked cursor and a moving mouse. Restoring in Dispose is what makes each test leave things as it found them.

I also considered making Dispose force Locked. That would be wrong for the same reason, because it imposes this fixture's preference on everything after it. Restoring the captured value is the honest version. Zeroing the axes in Dispose, rather than restoring earlier values, is fine: no test relies on axes carried in from outside, and 0 means no input.

Two new cases pin this down. The first runs a 0.125 second frame on a new weapon without calling Mouse and expects pitch, yaw and roll all at 0 within 0.01. Under the present fixture that test passes or fails depending on what ran before it. With the constructor zeroing the axes it is deterministic.

The second simulates an earlier test directly. It constructs a second TiltWeaponTests inside the test. That fixture captures Locked, because the outer constructor just set it. The test then sets the lock to None and the mouse to 0.4, 0.4, and disposes the inner fixture.

With the present Dispose, lockState is still None afterwards, so asserting Locked fails. The axes also stay at 0.4. With the new Dispose the lock is back to Locked and the axes are 0. A 0.125 second frame then leaves the outer weapon level, where leaked axes would have pitched it to about 1 degree.

The order of the assertions matters. Checking the lock first means the frame really runs with the weapon answering the mouse. Otherwise an unlocked cursor would keep the weapon still and hide leaked axes.

The inner fixture's weapon is destroyed with Object.Destroy. If destruction is deferred to the end of a frame, as it probably is, that weapon still updates during the outer frame. It has its own transform, so the outer weapon's angles are unaffected. After the test, the outer Dispose restores whatever lock was in place before the outer fixture was built, so this test leaves nothing behind either.

DontDestroyOnLoadTests has the same weakness in a smaller form. It calls Destroy on the keeper only as the last line, so a failed assertion skips it. The leaked object is the one marked to survive scene loads, the worst kind to leak. Wrapping the assertions in try with Destroy in finally keeps the checks exactly as they are and guarantees cleanup.

The header comment describes Dispose as only destroying the object. I am updating it to say that the constructor clears the axes and remembers the lock, and that Dispose restores the lock and clears the axes. No existing assertion is loosened or dropped, and no expected value changes. The existing tests still set their own mouse input, and WithTheCursorUnlocked still unlocks mid-test; only the cleanup after it changes.

@@ -1,9 +1,10 @@
 /*
  * Runs TiltWeapon on a new GameObject for each test, sets the mouse axes through Input.axes and
  * advances time with EngineLoop.RunFrame. It then reads the weapon's local rotation as signed
- * Euler angles. The constructor turns the weapon on and locks the cursor. Tests that change the
- * cursor lock change static state, which is why parallel runs are turned off. Dispose destroys the
- * object after each test.
+ * Euler angles. The constructor turns the weapon on, clears both mouse axes and locks the cursor,
+ * remembering the lock it found. Tests that change the cursor lock or the axes change static
+ * state, which is why parallel runs are turned off. Dispose destroys the object, puts the cursor
+ * lock back and clears the axes after each test, so no test sees what another one left behind.
  */
 using System;
 using ControlFreak2;
@@ -17,17 +18,24 @@
 {
     private readonly GameObject gameObject = new GameObject("Weapon");
     private readonly TiltWeapon weapon;
+    // Read before the constructor locks the cursor, so Dispose can put back what it found.
+    private readonly CursorLockMode lockStateBefore = CFCursor.lockState;
 
     public TiltWeaponTests()
     {
         weapon = gameObject.AddComponent<TiltWeapon>();
         weapon.on = true;
         CFCursor.lockState = CursorLockMode.Locked;
+        // The axes are static, so a test that ran before may have left the mouse moving.
+        Mouse(0f, 0f);
     }
 
     public void Dispose()
     {
         UnityEngine.Object.Destroy(gameObject);
+        // Leave the static state as this test found it, whatever the test changed.
+        CFCursor.lockState = lockStateBefore;
+        Mouse(0f, 0f);
     }
 
     // Pitch, yaw and roll of the weapon in degrees, from -180 to 180.
@@ -47,6 +55,18 @@
     {
         Input.axes["Mouse X"] = x;
         Input.axes["Mouse Y"] = y;
+    }
+
+    [Fact]
+    public void WithNoMouseInputANewWeaponStaysLevel()
+    {
+        // No Mouse call here: the axes are whatever the constructor left, which must be 0 however
+        // the tests before this one left them.
+        EngineLoop.RunFrame(0.125f);
+        var angles = Angles();
+        Assert.Equal(0f, angles.x, 0.01f);
+        Assert.Equal(0f, angles.y, 0.01f);
+        Assert.Equal(0f, angles.z, 0.01f);
     }
 
     [Fact]
@@ -105,6 +125,25 @@
         // was unlocked.
         Assert.Equal(before, Angles());
     }
+
+    [Fact]
+    public void DisposePutsBackTheCursorLockAndClearsTheMouse()
+    {
+        // A second fixture built and disposed inside this test stands in for a test run before
+        // this one that unlocked the cursor and left the mouse moving.
+        var earlier = new TiltWeaponTests();
+        CFCursor.lockState = CursorLockMode.None;
+        Mouse(0.4f, 0.4f);
+        earlier.Dispose();
+        // The lock this fixture set is back, so the weapon below answers the mouse again.
+        Assert.Equal(CursorLockMode.Locked, CFCursor.lockState);
+        EngineLoop.RunFrame(0.125f);
+        var angles = Angles();
+        // Mouse Y 0.4 would pitch the weapon to 1 degree in this frame; cleared axes keep it level.
+        Assert.Equal(0f, angles.x, 0.01f);
+        Assert.Equal(0f, angles.y, 0.01f);
+        Assert.Equal(0f, angles.z, 0.01f);
+    }
 }
 
 public class DontDestroyOnLoadTests
@@ -113,10 +152,17 @@
     public void AwakeMarksTheObjectAsKeptAcrossSceneLoads()
     {
         var keeper = new GameObject("Keeper");
-        Assert.False(keeper.keptOnLoad);
-        keeper.AddComponent<DontDestroyOnLoad>();
-        // AddComponent runs Awake right away, so the flag is set before the next line.
-        Assert.True(keeper.keptOnLoad);
-        UnityEngine.Object.Destroy(keeper);
+        try
+        {
+            Assert.False(keeper.keptOnLoad);
+            keeper.AddComponent<DontDestroyOnLoad>();
+            // AddComponent runs Awake right away, so the flag is set before the next line.
+            Assert.True(keeper.keptOnLoad);
+        }
+        finally
+        {
+            // Destroyed even when an assertion fails, so no kept object outlives the test.
+            UnityEngine.Object.Destroy(keeper);
+        }
     }
 }
